The showroom keeps exactly one arrangement: the current formation, its camera positions and the thumbnail size. Anyone who tunes a close view and then switches to an overview has to rebuild the first one by hand.

Let the user keep three arrangements from the keyboard. Ctrl+Shift+7, 8 or 9 should remember the current one, Ctrl+7, 8 or 9 should bring it back, and Ctrl+0 should return to whatever was on screen before the last such jump. Bringing one back ends a running tour or drag; an empty slot does nothing. Remembered arrangements last for the session, and saved settings stay as they are.

The keyboard can pick a formation today, but it cannot pick a whole look. The cases of the first Control block in PerformKeyDown end with ChangeFormationTo for Carousel and then the tour toggle. They change one thing, the formation, and leave the camera positions and the thumbnail size wherever they happen to be. The only place where all three are gathered is the pair of methods that load and save the configuration, and that pair holds a single set of values.

So the need is for a snapshot of those values that the user can take and put back. Everything required is already within reach: GetCameraOffsets hands out six Vector3 values, SetCameraOffsets takes six back, the trackbar has the thumbnail size, and the board collection has a Formation that saving already reads. What is missing is somewhere to keep a snapshot and keys to drive it.

Take an example. The user is in Cylinder with the trackbar at 40, moves to Carousel and raises the size to 50. Pressing Ctrl+7 under the present lines matches no case beside the formation and tour ones, so the screen stays in Carousel at 50. With the new cases, if Ctrl+Shift+7 was pressed back in Cylinder, slot 0 holds Cylinder, the six offsets and 40. Ctrl+7 then puts all of that back, and Ctrl+0 afterwards returns to Carousel at 50.

For the keys I carry on along the digit row after the formation cases. I consider plain Shift with a digit for bringing an arrangement back, but that types punctuation, and the panel forwards its key events to PerformKeyDown, so a caption being typed could probably set it off. Alt with a digit tends to make Windows beep. Control with 7, 8, 9 and 0 produces no text, and adding Shift to store reads naturally. Both modifier blocks already exist, and since they test for exact equality, storing and bringing back cannot both fire on one key press.

The commands belong in PerformKeyDown rather than in the control's own key handler. ShowroomPanel calls PerformKeyDown from outside, so commands placed there are reachable by that route as well as through the control's own event. The method still ends by setting keyHandled, which is how the handler knows to skip its own call, so a key that arrives both ways should act only once. I keep that line untouched.

I hold the six offsets in one small class and wrap it in a second one with the formation and the size. One flat class would do for the shortcuts, but loading and saving the configuration need only the offsets, and filling a half-empty arrangement there would be misleading. Vector3 is a value type, so copying the values out gives a snapshot that does not move when the camera does.

The offsets are passed by position, six arguments of the same type, and the comment above the call in LoadShowroomEnviroment warns that the order must agree with the one in SaveShowroomEnviroment. Adding the shortcuts naively would create another two call sites with the same trap: swap the two wheel vectors and the compiler says nothing. I therefore put the read and the write into two adjacent helpers and let the configuration code use them too. The configuration properties that are read and written stay the same, so nothing about the stored settings changes.

Going to an arrangement has to stop whatever else is moving the view. Escape already calls StopDrag and StopTour together without checking whether either is active, according to the opening of PerformKeyDown, so I do the same. Both come before the current state is captured, because a tour can change the thumbnail size when so configured, and whatever stopping it does should be settled by then. An empty slot returns before any of this, so a stray Ctrl+8 does not end a tour.

The order of application follows loading: the formation first, then the offsets, then the trackbar. Whether ChangeFormationTo writes the departing camera's position into the collection is something I still have to check. If it does, setting the offsets afterwards is the safe order, because the remembered values win. After that I request a view update and redraw, as the scene should not wait for the next key event.

Ctrl+0 needs care because of key repeat. Holding Ctrl+7 sends several key downs. If every one of them recorded the current state as the previous one, the second would record the arrangement just applied and the way back would be lost. So I compare the current state with the target and leave early when they match, before touching the previous one. In the example, the repeated Ctrl+7 finds Cylinder and 40 on both sides and leaves Carousel at 50 waiting for Ctrl+0.

The comparison covers the formation, the size and all six offsets. I prefer it to remembering which slot was used last, because a user may go to slot 0, move the camera, and press Ctrl+7 again. That press should restore the slot and make the moved camera the thing Ctrl+0 returns to, which a last-slot marker would miss. Ctrl+0 itself goes through the same path, so pressing it twice swaps back and forth. Holding it down will flip repeatedly, which I accept.

Loading the configuration replaces the formation, offsets and size wholesale, so a previous arrangement from before the load no longer means anything useful. I clear it at the start of LoadShowroomEnviroment. The three slots stay, since the user filled them on purpose. They are instance fields, so each panel's showroom has its own, and they go away with it. Persisting them would need new configuration properties and a change to the stored format, which is a separate decision.

I leave other display settings out of an arrangement. Image titles, the sky box and the board focus mode are preferences more than views, and at least the focus mode is tied to menu check marks that would have to be kept in step. The trackbar value needs no clamping on the way back, because it was read from the same trackbar, whose range probably never changes while the showroom is open.

Tests can drive all of this through PerformKeyDown, with Keys.Control | Keys.Shift | Keys.D7 and Keys.Control | Keys.D7. They should pin that formation, offsets and size all come back, that an empty slot changes nothing, that repeating Ctrl+7 still leaves Ctrl+0 useful, and that Ctrl+0 before any jump is harmless. A round trip through saving and loading with six different offsets is worth having too, since it would catch a swapped pair in the shared helpers only if it checks the configuration properties by name.

@@ -6,6 +6,9 @@
  * pairs share the keyHandled flag: the public Perform methods set it and the event handlers clear
  * it, so a Perform call made from outside makes the next handler skip its own call.
  * LoadShowroomEnviroment and SaveShowroomEnviroment move the same settings in opposite directions.
+ * Three arrangements (formation, camera offsets and thumbnail size) can also be remembered and
+ * brought back from the keyboard. They live only as long as the control and are never written to
+ * the configuration.
  */
 using System.Windows.Forms;
 using SlimDX;
@@ -19,9 +22,58 @@
     public partial class ShowroomEnviroment : UserControl
     {
         /// <summary>
+        /// The camera offset of every formation, named so that callers don't depend on the
+        /// positional order used by the board collection.
+        /// </summary>
+        private sealed class FormationCameraOffsets
+        {
+            public Vector3 Cylinder;
+            public Vector3 Colosseum;
+            public Vector3 HorizontalWheel;
+            public Vector3 VerticalWheel;
+            public Vector3 Discs;
+            public Vector3 Carousel;
+
+            public bool Matches( FormationCameraOffsets other )
+            {
+                return Cylinder == other.Cylinder
+                    && Colosseum == other.Colosseum
+                    && HorizontalWheel == other.HorizontalWheel
+                    && VerticalWheel == other.VerticalWheel
+                    && Discs == other.Discs
+                    && Carousel == other.Carousel;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of how the showroom is laid out and looked at.
+        /// </summary>
+        private sealed class ShowroomArrangement
+        {
+            public BoardCollection.FormationTypes Formation;
+            public FormationCameraOffsets CameraOffsets;
+            public int ThumbnailSize;
+
+            public bool Matches( ShowroomArrangement other )
+            {
+                return Formation == other.Formation
+                    && ThumbnailSize == other.ThumbnailSize
+                    && CameraOffsets.Matches( other.CameraOffsets );
+            }
+        }
+
+        // One slot for each of the keys 7, 8 and 9. A slot is null until it is filled.
+        private readonly ShowroomArrangement[] rememberedArrangements = new ShowroomArrangement[3];
+
+        // What was on screen before the last jump to another arrangement, or null before any jump.
+        private ShowroomArrangement previousArrangement;
+
+        /// <summary>
         /// Each block tests e.Modifiers for exact equality, so Ctrl+Shift+B reaches only the
         /// Shift|Control block and not the Ctrl+B case. The two Control blocks run one after the
         /// other, but their key codes don't overlap, so at most one of their actions fires per key.
+        /// Ctrl+Shift+7, 8 and 9 remember the current arrangement, Ctrl+7, 8 and 9 bring it back,
+        /// and Ctrl+0 returns to the arrangement shown before the last jump.
         /// </summary>
         public void PerformKeyDown( KeyEventArgs e )
         {
@@ -65,6 +117,16 @@
                         ChangeFormationTo( BoardCollection.FormationTypes.Carousel );
                         break;
 
+                    case Keys.D7:
+                    case Keys.D8:
+                    case Keys.D9:
+                        RestoreRememberedArrangement( e.KeyCode - Keys.D7 );
+                        break;
+
+                    case Keys.D0:
+                        ReturnToPreviousArrangement();
+                        break;
+
                     case Keys.T:
                         ToggleTour();
                         break;
@@ -99,6 +161,13 @@
             {
                 switch( e.KeyCode )
                 {
+                    // The same digits without Shift bring the arrangement back.
+                    case Keys.D7:
+                    case Keys.D8:
+                    case Keys.D9:
+                        RememberArrangement( e.KeyCode - Keys.D7 );
+                        break;
+
                     case Keys.B:
                     {
                         if( focusedBoard != null )
@@ -160,6 +229,63 @@
         }
 
         /// <summary>
+        /// Stores the current arrangement in the slot, replacing whatever it held.
+        /// </summary>
+        private void RememberArrangement( int slot )
+        {
+            rememberedArrangements[ slot ] = CaptureArrangement();
+        }
+
+        /// <summary>
+        /// Shows the arrangement in the slot. An empty slot does nothing, so it doesn't end a tour
+        /// either.
+        /// </summary>
+        private void RestoreRememberedArrangement( int slot )
+        {
+            if( rememberedArrangements[ slot ] != null )
+            {
+                SwitchToArrangement( rememberedArrangements[ slot ] );
+            }
+        }
+
+        /// <summary>
+        /// Goes back to what was shown before the last jump. Doing it twice swaps the two
+        /// arrangements, because this is a jump as well.
+        /// </summary>
+        private void ReturnToPreviousArrangement()
+        {
+            if( previousArrangement != null )
+            {
+                SwitchToArrangement( previousArrangement );
+            }
+        }
+
+        private void SwitchToArrangement( ShowroomArrangement arrangement )
+        {
+            // A drag or a tour would keep moving the view away from the arrangement. Both are
+            // stopped before the current state is captured.
+            showroom.StopDrag();
+            StopTour();
+
+            // A held key repeats this call. Without the check, the second call would overwrite the
+            // previous arrangement with the one that has just been applied.
+            ShowroomArrangement current = CaptureArrangement();
+            if( current.Matches( arrangement ) )
+            {
+                return;
+            }
+            previousArrangement = current;
+
+            // Same order as in LoadShowroomEnviroment: formation, camera offsets, thumbnail size.
+            ChangeFormationTo( arrangement.Formation );
+            ApplyCameraOffsets( arrangement.CameraOffsets );
+            tbThumbnailSize.Value = arrangement.ThumbnailSize;
+
+            RequestViewUpdate();
+            showroom.UpdateScene();
+        }
+
+        /// <summary>
         /// Releasing any key, not only cameraControlKey, leaves camera-control mode and redraws the
         /// scene.
         /// </summary>
@@ -342,6 +468,10 @@
         public void LoadShowroomEnviroment()
         {
             SuspendLayout();
+
+            // The loaded settings replace the current arrangement, so there is nothing left to
+            // return to. The remembered slots are kept.
+            previousArrangement = null;
 
             showroom.Boards.LoadBoardsState( GetConfiguration().BoardsState );
             showroom.BoardsFormation = GetConfiguration().BoardsFormationTypes;
@@ -373,10 +503,14 @@
             // ON_SWING while it is off.
             tsmiSwingOff.Text = GetConfiguration().CameraSwing ? OFF_SWING : ON_SWING;
 
-            // The offsets are passed by position in the order cylinder, colosseum, horizontal
-            // wheel, vertical wheel, discs, carousel. This order must match the out parameters
-            // read back in SaveShowroomEnviroment.
-            showroom.Boards.SetCameraOffsets( GetConfiguration().CylinderCameraPositionOffest, GetConfiguration().ColosseumCameraPositionOffest, GetConfiguration().HorizontalWheelCameraPositionOffest, GetConfiguration().VerticalWheelCameraPositionOffest, GetConfiguration().DiscsCameraPositionOffest, GetConfiguration().CarouselWheelCameraPositionOffest);
+            FormationCameraOffsets savedOffsets = new FormationCameraOffsets();
+            savedOffsets.Cylinder = GetConfiguration().CylinderCameraPositionOffest;
+            savedOffsets.Colosseum = GetConfiguration().ColosseumCameraPositionOffest;
+            savedOffsets.HorizontalWheel = GetConfiguration().HorizontalWheelCameraPositionOffest;
+            savedOffsets.VerticalWheel = GetConfiguration().VerticalWheelCameraPositionOffest;
+            savedOffsets.Discs = GetConfiguration().DiscsCameraPositionOffest;
+            savedOffsets.Carousel = GetConfiguration().CarouselWheelCameraPositionOffest;
+            ApplyCameraOffsets( savedOffsets );
             // The stored value is assigned without clamping, so it must lie within the trackbar's
             // Minimum..Maximum.
             tbThumbnailSize.Value = GetConfiguration().ThumbnailSizeTrackbarValue;
@@ -423,21 +557,13 @@
             GetConfiguration().UseThumbnailMipMapping = showroom.UseThumbnailMipMapping;
             GetConfiguration().ThumbnailMipMappingLevel = showroom.ThumbnailMipMappingLevel;
 
-            Vector3 cylinderOffest;
-            Vector3 colosseumOffest;
-            Vector3 horizontalWheelOffest;
-            Vector3 verticalWheelOffest;
-            Vector3 disksOffest;
-            Vector3 carouselWheelOffest;
-            // The out parameters come back in the same positional order that SetCameraOffsets
-            // takes them.
-            showroom.Boards.GetCameraOffsets(out cylinderOffest, out colosseumOffest, out horizontalWheelOffest, out verticalWheelOffest, out disksOffest, out carouselWheelOffest);
-            GetConfiguration().CylinderCameraPositionOffest = cylinderOffest;
-            GetConfiguration().ColosseumCameraPositionOffest = colosseumOffest;
-            GetConfiguration().HorizontalWheelCameraPositionOffest = horizontalWheelOffest;
-            GetConfiguration().VerticalWheelCameraPositionOffest = verticalWheelOffest;
-            GetConfiguration().DiscsCameraPositionOffest = disksOffest;
-            GetConfiguration().CarouselWheelCameraPositionOffest = carouselWheelOffest;
+            FormationCameraOffsets currentOffsets = ReadCameraOffsets();
+            GetConfiguration().CylinderCameraPositionOffest = currentOffsets.Cylinder;
+            GetConfiguration().ColosseumCameraPositionOffest = currentOffsets.Colosseum;
+            GetConfiguration().HorizontalWheelCameraPositionOffest = currentOffsets.HorizontalWheel;
+            GetConfiguration().VerticalWheelCameraPositionOffest = currentOffsets.VerticalWheel;
+            GetConfiguration().DiscsCameraPositionOffest = currentOffsets.Discs;
+            GetConfiguration().CarouselWheelCameraPositionOffest = currentOffsets.Carousel;
             GetConfiguration().ThumbnailSizeTrackbarValue = tbThumbnailSize.Value;
             // Stored as a boolean: true only for FocusTypes.Camera. On load, false is mapped back
             // to NoCamera.
@@ -448,5 +574,29 @@
             GetConfiguration().ShowQuickEdit = quickEditVisible;
         }
 
+        private ShowroomArrangement CaptureArrangement()
+        {
+            ShowroomArrangement arrangement = new ShowroomArrangement();
+            arrangement.Formation = showroom.Boards.Formation;
+            arrangement.CameraOffsets = ReadCameraOffsets();
+            arrangement.ThumbnailSize = tbThumbnailSize.Value;
+            return arrangement;
+        }
+
+        // The board collection takes and returns the offsets by position, in the order cylinder,
+        // colosseum, horizontal wheel, vertical wheel, discs, carousel. The two methods below must
+        // keep the same order.
+        private FormationCameraOffsets ReadCameraOffsets()
+        {
+            FormationCameraOffsets offsets = new FormationCameraOffsets();
+            showroom.Boards.GetCameraOffsets( out offsets.Cylinder, out offsets.Colosseum, out offsets.HorizontalWheel, out offsets.VerticalWheel, out offsets.Discs, out offsets.Carousel );
+            return offsets;
+        }
+
+        private void ApplyCameraOffsets( FormationCameraOffsets offsets )
+        {
+            showroom.Boards.SetCameraOffsets( offsets.Cylinder, offsets.Colosseum, offsets.HorizontalWheel, offsets.VerticalWheel, offsets.Discs, offsets.Carousel );
+        }
+
     }
 }
